Asking to leave the game does nothing the player can see: onExit only logs, and the cancel and confirm handlers are empty, although the component has an exit dialog field. Exit should open that dialog, cancel should close it, and confirm should close it and quit the game. With no dialog assigned, onExit should still just log.

The component already has a public mExitDialogCanvas field next to messageBox, and the three exit methods are clearly meant to work with it. Today onExit writes "OnExit" to the log and stops, while onExitCancel and onExitConfirm have empty bodies. A player who asks to leave therefore sees no question, and buttons wired to the other two methods have no effect. The gap is only in these bodies, since the field and the method names are already in place.

I keep those public names and signatures, because buttons in a scene are probably bound to them by name. The log line stays first in onExit, and showing the dialog follows it. Confirm hides the dialog and then calls Application.Quit, which is plain Unity and needs no new import. I could route the quit through the SDK instead, but that would rest on channel behaviour I would still have to check, and the dialog is the game's own.

The field may well be unassigned. I know that tests create this component with AddComponent on a bare object, which leaves the field null. Calling SetActive directly would make onExit throw there, where today it only logs. One small private helper holds the null check for all three methods. Confirm still quits without a dialog, because the player's decision does not depend on the panel being there.

With an inactive canvas assigned, onExit today logs and leaves it inactive; afterwards it logs and the canvas becomes active. A following onExitCancel leaves the canvas as it is today, and afterwards makes it inactive again. With a null canvas, onExit logs and returns normally both before and after. A test should pin down show, cancel and the null case. The quit itself is harder to assert, since Application.Quit is ignored in the editor, so there I would check only that confirm hides the dialog.

@@ -18,6 +18,10 @@
     /// Inspector.
     /// </summary>
     public GameObject messageBox;
+    /// <summary>
+    /// Exit dialog that onExit shows and onExitCancel and onExitConfirm hide; it may be left
+    /// unassigned.
+    /// </summary>
     public GameObject mExitDialogCanvas;
 
     /// <summary>
@@ -146,16 +150,29 @@
     public void onExit()
     {
         Debug.Log("OnExit");
+        SetExitDialogVisible(true);
     }
 
     //退出界面取消
     public void onExitCancel()
     {
+        SetExitDialogVisible(false);
     }
 
     //退出界面确定
     public void onExitConfirm()
     {
+        SetExitDialogVisible(false);
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Does nothing when no dialog is assigned, so onExit then only logs.
+    /// </summary>
+    void SetExitDialogVisible(bool visible)
+    {
+        if (mExitDialogCanvas != null)
+            mExitDialogCanvas.SetActive(visible);
     }
 
     public void onShowToolbar()
